A press of the claim button on a collection row always exchanges exactly one set. A player who has saved up several complete sets has to press again for each one, and the row gives no hint of how many are waiting. Let a row be configured in the inspector so that one press claims several complete sets at once, up to a chosen limit, and optionally shows how many the next press will take. Completion totals and tracking must still count every set. Rows that are not configured must behave exactly as they do today.

ExchangeCollectibles is built around a single set. It passes a literal 1 to the manager's ExchangeCollectibles, sends one CollectionTracking event, and later passes another literal 1 to AddCollectionCompleted. However many complete sets the player holds, a press takes one of them, and clearing a backlog means pressing the button once per set. Nothing in UIUpdate tells the player about that backlog either, since it only redraws the completed total.

The manager calls already take a number next to the collection type, and that number is probably the count of sets. The row is therefore the natural place to choose it, and no new manager method is needed. One thing to confirm in the manager is that it treats this argument as a set count in the exchange, in CheckExchangable and in AddCollectionCompleted. The literal 1 in each of those positions, next to a comment about counting exchanges, points that way, but it is an inference.

I want the limit to be a serialized field that defaults to 1, not an unconditional claim of everything. CollectionOverlay holds an array of these handlers, and the existing rows were laid out for single claims, so a changed default would alter the game without anyone choosing it. A field missing from an already saved prefab takes its initializer, so those rows keep a limit of 1. A Range attribute from 1 to 99 stops somebody from entering zero or a negative limit in the inspector, and it also bounds the counting loop.

To find the size of a claim I count upwards, asking CheckExchangable about one set, then two, and so on, until it refuses or the limit is reached. Dividing the item counts here instead would repeat the manager's rule for what a set costs, and the two could drift apart. The loop does assume that if some number of sets is affordable, every smaller number is too, which is reasonable for an exchange that spends items. The cost is at most one check per permitted set, on a button press or a refresh, so it needs no caching.

Take a player with enough for three sets and a completed total of 7. Today one press exchanges one set, sends one event and brings the total to 8, and it takes three presses to reach 10. With the limit at 5, the checks for 1, 2 and 3 succeed and the one for 4 fails, so a single press exchanges three sets and the total goes straight to 10. With the limit at 2, the first press takes two sets and the second takes the last one, giving 9 and then 10.

The count has to be taken before the exchange, because afterwards the items are spent and the answer would be wrong. The same local value then goes to the exchange, the tracking and the completion count, so the three cannot disagree. CollectionTracking takes only the collection name, with no quantity, so I call it once per set; a single event for a claim of three would make the tracked number of completions fall behind the real one. The SpawnCoins call keeps its 10, since it is probably only the visual burst, though it is worth checking that no reward depends on it.

There is one awkward case around the button. AddCollectibles enables it without checking that an exchange is possible, so a press can arrive when the count is zero. Today that press still asks the manager for one set. I keep that by raising the count to at least 1, because refusing the press here would be a separate change of behaviour. With the default limit the count is 0 or 1, so the value passed on is always 1, exactly as now.

For the display I add an optional Text. It shows a plain multiplier such as x3, and it is hidden when the next claim takes one set or none, so a row limited to 1 never shows it. A row without the Text assigned skips the work entirely. UIUpdate is the right place for the refresh, since it runs at the end of Init and again after a claim. AddCollectibles does not go through UIUpdate, so it needs its own refresh after the items have been added; that relies on the items being recorded by the time the loop ends, which still has to be checked.

A test should pin the default first: limit 1 with three sets available exchanges one set, sends one event and adds one completion. Then it should cover limit 5 with three sets available, limit 2 with the same three, and a press with nothing available, which must still request one set. For the label, it should see x3 before the claim in the limit 5 case and a hidden object afterwards, and no failure when the Text is left unassigned.

@@ -1,6 +1,7 @@
 /*
  * Runs one collection row. It initializes each item with the collection type and its index, shows
- * how many times the collection was completed, and handles the claim that exchanges a set. The
+ * how many times the collection was completed, and handles the claim that exchanges one set, or
+ * several at once when m_maxSetsPerClaim allows it. The
  * claim button is only ever disabled by ClaimButtonActivator and is re-enabled by AddCollectibles.
  */
 using System;
@@ -12,6 +13,12 @@
     [SerializeField] private Text m_CompletedText;
 	[SerializeField] private Button m_claimButton;
 	[SerializeField] private GameObject m_activeFreeSpin;
+
+	// Most sets that one press of the claim button exchanges. At 1 every press claims a single set.
+	[Range(1, 99)]
+	[SerializeField] private int m_maxSetsPerClaim = 1;
+	// Optional. Shows how many sets the next claim takes, hidden while that is one or none.
+	[SerializeField] private Text m_claimCountText;
 
 	[SerializeField] private I2.Loc.LocalizationParamsManager paramsManager;
 
@@ -31,8 +38,35 @@
         UIUpdate();
     }
 
+	/// <summary>
+	/// Counts the sets that can be exchanged right now, stopping at m_maxSetsPerClaim.
+	/// </summary>
+	int GetClaimableSets()
+	{
+		int sets = 0;
+		while(sets < m_maxSetsPerClaim && MonoManager<CollectiblesManager>.Instance.CheckExchangable(m_collectibleType, sets + 1))
+		{
+			sets++;
+		}
+		return sets;
+	}
+
+	void UpdateClaimCount()
+	{
+		if(m_claimCountText == null)
+		{
+			return;
+		}
+
+		int sets = GetClaimableSets();
+		m_claimCountText.gameObject.SetActive(sets > 1);
+		m_claimCountText.text = "x" + sets;
+	}
+
 	void UIUpdate()
 	{
+		UpdateClaimCount();
+
 		// The parameter is set before the translation is fetched, so the placeholder in the string
 		// gets the current count.
 		paramsManager.SetParameterValue("TIMES COMPLETED", MonoManager<CollectiblesManager>.Instance.GetCollectionCompleted(m_collectibleType).ToString(), true);
@@ -43,10 +77,18 @@
 	{
 		MonoManager<AudioManager>.Instance.PlaySound("tapbt", false, 0);
 		BaseCanvas<TopBarHUD>.Instance.SpawnCoins(m_claimButton.transform.position, 10, null, 2f);
+		// Counted before the exchange spends the items. The button can be enabled while no exchange
+		// is possible, and such a press still asks for one set.
+		int sets = Mathf.Max(1, GetClaimableSets());
+
 		// The exchange runs first so that the item labels refreshed below show the reduced counts.
 		// The completion count is raised afterwards and then redrawn.
-		MonoManager<CollectiblesManager>.Instance.ExchangeCollectibles(m_collectibleType, 1, false);
-		MonoManager<DeltaDNAManager>.Instance.CollectionTracking(m_collectibleType.ToString());
+		MonoManager<CollectiblesManager>.Instance.ExchangeCollectibles(m_collectibleType, sets, false);
+		// The event carries no quantity, so it is sent once per set.
+		for(int i = 0; i < sets; i++)
+		{
+			MonoManager<DeltaDNAManager>.Instance.CollectionTracking(m_collectibleType.ToString());
+		}
 
 		// Loops to ITEMS_PER_COLLECTION regardless of m_items.Length, so m_items must hold at least 5
 		// entries.
@@ -58,7 +100,7 @@
 		ClaimButtonActivator();
 
         //count exchanges
-        MonoManager<CollectiblesManager>.Instance.AddCollectionCompleted(m_collectibleType, 1);
+        MonoManager<CollectiblesManager>.Instance.AddCollectionCompleted(m_collectibleType, sets);
 		UIUpdate();
 	}
 
@@ -72,6 +114,9 @@
 		// Enabled unconditionally after adding, without checking whether an exchange is now
 		// possible.
 		m_claimButton.interactable = true;
+
+		// The added items may have completed further sets.
+		UpdateClaimCount();
     }
 
 	/// <summary>
